When an elevation tagging pass leaves something out, the status text in the form gives at most a bare number. Straightening says how many tags were left unchanged, a full pass says how many could not be placed, and a pass with nothing to place says only that there are no new tags to add. The user cannot tell what to fix without digging through diagnostics. The status should also give the most common reasons, with how often each occurred, and stay short enough for one line. When no reasons were recorded, the messages should read exactly as today.

The three outcomes a user most wants explained are the ones the form explains least. After straightening, the status is built from `result.Updated` and `result.Notes.Count`, so the notes are reduced to their count. After a full pass, the summary appends the difference between `availableNow` and `created.Count` followed by "could not be placed." When the placements list is empty, the text is just "No new tags to add." In each case a list of `ElevationNote` objects is at hand, and their reasons never reach the status.

The reasons are already collected, so nothing new has to be measured. Straightening passes `result.Notes` on to `SaveDiagnostics`, and the full pass hands `notes` to `ElevationPlacement.Place`. What is missing is a compact way to turn such a list into a sentence. I want one private helper, `DescribeReasons`, that returns either an empty string or a fragment starting with a space, so each message can simply append it.

Listing every note would be the simplest choice, but a view with many elements could yield dozens of them, and a status text is the wrong place for that. Grouping identical reasons and showing the two most frequent keeps it readable. Everything beyond those two is folded into a single "other" count, so the user knows the list is not complete. A message box would carry more text, but it would interrupt a modeless tool whose outcomes here all go through `SetStatus`.

For the full pass I have to be careful about which notes explain which number. The same list is already in use before placement starts, so it can hold entries about elements that never became placements. Attaching those to "could not be placed" would mislead. I therefore remember `notes.Count` just before calling `Place` and describe only what follows that index. This relies on `Place` appending to the list it receives, which is probably so but should be checked. For the empty list the opposite holds: everything noted so far may help explain why nothing is left to tag, so all notes are used.

Take five placements of which three need a new tag, with two created and one note "No free space." added during placement. Today the status reads "Created 2 tags. 1 could not be placed." With the helper it reads "Created 2 tags. 1 could not be placed. Reasons: No free space (1)." For straightening with four updated tags and notes "Pinned", "Pinned", "No leader" and "Hidden", today's text is "Straightened 4 tags. 4 left unchanged." and the new text goes on with "Reasons: Pinned (2); No leader (1); other (1)."

A few inputs need defined behaviour. A note's reason can be null or blank, and such notes are dropped rather than printed as an empty label. Trailing full stops are trimmed, so "Pinned" and "Pinned." count together and the sentence does not end up with doubled punctuation. Ties keep the order in which the reasons first appeared, because `GroupBy` preserves that order and `OrderByDescending` is a stable sort. With no usable reasons the helper returns an empty string, and all three messages keep their present wording.

The counts after the reasons are counts of notes, not of tags. If one element gets two notes, the figures can add up to more than the number that could not be placed, and I accept that, since the reasons are there as guidance. If some reasons embed an element id they will not group well, but the two-reason limit still bounds how many are spelled out. Whether the form's status area wraps or clips a long reason still has to be checked.

The grouping needs `System.Linq`, which is the only new import. Tests should pin down the helper's output for an empty list, for blank reasons, for a tie, and for three or more distinct reasons. They should also confirm that a note recorded before placement does not appear behind the "could not be placed" count.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -95,7 +96,8 @@
                 if (request == "repair")
                 {
                     ElevationStraightenResult result = ElevationStraighten.Selected(document, ui, view, window.Cancelled);
-                    window.SetStatus("Straightened " + result.Updated + " tags. " + result.Notes.Count + " left unchanged.");
+                    window.SetStatus("Straightened " + result.Updated + " tags. " + result.Notes.Count + " left unchanged."
+                        + DescribeReasons(result.Notes));
                     SaveDiagnostics(view, new List<JObject>(), result.Notes, null, null, "straighten_selected");
                     return;
                 }
@@ -194,6 +196,39 @@
                 File.WriteAllText(Path.Combine(ElevationSettingsStore.StateDirectory(), "last_run.json"), diagnostics.ToString(Formatting.Indented), new UTF8Encoding(false));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Turns notes into a short status suffix such as " Reasons: Pinned (2); No leader (1)."
+        /// The most frequent reasons come first, and those beyond the shown limit are folded into
+        /// one "other" count. Returns an empty string when no note carries a reason, so callers can
+        /// append the result unconditionally.
+        /// </summary>
+        private static string DescribeReasons(IEnumerable<ElevationNote> notes)
+        {
+            const int shownReasons = 2;
+            // GroupBy keeps first-seen order and OrderByDescending is stable, so reasons with equal
+            // counts appear in the order they were noted.
+            List<IGrouping<string, string>> groups = notes
+                .Select(note => (note.Reason ?? string.Empty).Trim().TrimEnd('.'))
+                .Where(reason => reason.Length > 0)
+                .GroupBy(reason => reason, StringComparer.Ordinal)
+                .OrderByDescending(entry => entry.Count())
+                .ToList();
+            if (groups.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = groups
+                .Take(shownReasons)
+                .Select(entry => entry.Key + " (" + entry.Count() + ")")
+                .ToList();
+            int other = groups.Skip(shownReasons).Sum(entry => entry.Count());
+            if (other > 0)
+            {
+                parts.Add("other (" + other + ")");
+            }
+            return " Reasons: " + string.Join("; ", parts) + ".";
         }
 
         /// <summary>
@@ -251,9 +286,12 @@
                 // diagnostics and removes the run folder.
                 if (placements.Count == 0)
                 {
-                    window.SetStatus("No new tags to add.");
+                    window.SetStatus("No new tags to add." + DescribeReasons(notes));
                     return;
                 }
+                // Notes from here on come from placement itself, so only they explain the
+                // "could not be placed" count in the summary.
+                int notesBeforePlacement = notes.Count;
                 ElevationPlacementResult placed = ElevationPlacement.Place(document, view, config, projection, scene, placements, window.Cancelled, notes);
                 created.AddRange(placed.Created);
                 int availableNow = 0;
@@ -287,7 +325,8 @@
                 }
                 if (availableNow > created.Count)
                 {
-                    summary += " " + (availableNow - created.Count) + " could not be placed.";
+                    summary += " " + (availableNow - created.Count) + " could not be placed."
+                        + DescribeReasons(notes.Skip(notesBeforePlacement));
                 }
                 window.SetStatus(summary);
             }
